The five time types that ship with the table have fixed ids, but those ids exist only as bare numbers in the seeding code. Code that needs to know whether a time type is one of the shipped ones, or whether it stands for time off rather than worked time, has to repeat the numbers or compare description text. Please let callers ask both questions about a loaded row or about an id they already hold, and give the shipped ids names they can use. The seeded rows must keep their present ids and descriptions.

Today Load writes five rows, each with a literal id and a literal text: 49549 with Worked, 49550 with Holiday, 49551 with Vacation, 49552 with Personal and 49553 with Other. Identity insert is on around those calls, so the explicit ids are the ones stored. That makes them dependable markers, yet nothing in the class exposes them. The public constants beside the seeding cover column ids and column names, not rows.

The consequence is that a caller who wants to treat a vacation entry differently from a worked one has two poor choices. It can copy 49551 into its own code, where nobody can tell what the number means, or it can compare the description with "Vacation". The text is a display value held in a column and can probably be reworded, so a check on it is fragile. The id is the better thing to test, and this class is the right owner because it is where the ids are assigned.

So I give the five ids public names next to the existing constants and let Load use those names. That leaves one place where each number is spelled out, and the seeding and the checks cannot drift apart. I use a separate _TYPE_ prefix because _ID_ in this class already marks column ids such as _ID_TimeTypeId, and a row id under the same prefix would be easy to misread.

On top of the names I add two questions, IsSeededType and IsTimeOff. Each comes in a static form that takes an Int32 and an instance form that passes TimeTypeId.Data. The static form matters because the time award and time log tables join to this one through a TimeTypeId of their own, so code there can hold the id without needing the joined row. The instance form suits code that already has a time type loaded. Load_Detail assigns an Int32 to TimeTypeId.Data, so I treat reading it back as an Int32 as well.

I considered a new column flagging time off, which would also let users classify their own types. It would change the stored table and need a value for every existing row, which is far more than the need justifies. I also considered a range test from 49549 to 49553. It is shorter, but it would silently depend on the ids being consecutive, and it says nothing about which types are time off. Listing the named ids in a switch states the intent directly.

The classification needs one judgement. Holiday, Vacation and Personal are time off. Worked plainly is not. Other says nothing either way, so I answer false for it rather than guess, and the comment says so. The same goes for any type that is not seeded: both questions answer false, because this class knows nothing about its meaning. A false from IsTimeOff therefore means "not known to be time off", not "worked", and a caller who needs worked time specifically should compare with _TYPE_Worked.

I make these methods rather than properties on purpose. GetReflectionInfo returns every public property of the type, and whatever consumes that list probably filters on the descriptor attributes, but I have no reason to put two non-column members in front of it. The new constants are safe on that side too: its GetFields call asks for instance fields without BindingFlags.Static, and constants are static members, so they do not appear in the result.

Three examples show the difference. For a row with id 49551 whose text has been changed to "Annual leave", a comparison with "Vacation" fails at present; with the new methods IsSeededType gives true and IsTimeOff gives true, since neither looks at the text. For an id of 50000, which a user-added row might carry, both give false. For 49553 IsSeededType gives true and IsTimeOff gives false. IsSeededType handles Worked and Other itself and hands everything else to IsTimeOff, so every time-off type counts as seeded without being listed twice.

The seeding itself has to produce exactly what it does now. The constants carry the same values, the texts and the order of the five calls stay, and the finally block still switches identity insert off. Because existing databases already hold rows under these ids, I note beside the constants that the values must not change. The comment above Load also gains a remark that the checks depend on those ids, so someone adding a sixth seeded type knows to extend them too.

A test should pin the five constant values to their numbers, since a changed value would otherwise go unnoticed until old data was misread. It should then run all five ids through both static methods, along with 49548 and 49554 just outside the set and 0, expecting false for those three. One instance case is worth having: set TimeTypeId.Data to _TYPE_Vacation with an unrelated description and expect both answers to be true.

@@ -3,7 +3,8 @@
  * unique description, and seeds it with five fixed rows. Load switches identity insert on and
  * calls Load_Detail once per row to set an explicit id and text and insert it. It then switches
  * identity insert off again in a finally block. GetDescription and SetDefaultOrder present and
- * sort rows by description, with the id after it.
+ * sort rows by description, with the id after it. IsSeededType and IsTimeOff classify a time type
+ * by its id, so they keep working when a description is reworded.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,16 @@
     	public const String _CL_TimeTypeId = "CL049545";
 
     	/// <summary>
+    	/// Ids of the rows that Load seeds. Existing databases hold these ids, so the values must
+    	/// not change.
+    	/// </summary>
+    	public const Int32 _TYPE_Worked = 49549;
+    	public const Int32 _TYPE_Holiday = 49550;
+    	public const Int32 _TYPE_Vacation = 49551;
+    	public const Int32 _TYPE_Personal = 49552;
+    	public const Int32 _TYPE_Other = 49553;
+
+    	/// <summary>
     	/// Descriptor caches, each null until its property is first read.
     	/// </summary>
     	protected ExtCore_DescInteger _TimeTypeId;
@@ -90,6 +101,45 @@
 
     #endregion
 
+    #region Seeded Types
+
+    /// <summary>
+    /// True when the id belongs to one of the rows that Load seeds.
+    /// </summary>
+    public static Boolean IsSeededType(Int32 intTypeId)
+        {
+        switch (intTypeId)
+            {
+            case _TYPE_Worked:
+            case _TYPE_Other:
+                return true;
+            default:
+                // Every time-off type is a seeded type.
+                return IsTimeOff(intTypeId);
+            }
+        }
+
+    public Boolean IsSeededType()
+        {
+        return IsSeededType(TimeTypeId.Data);
+        }
+
+    /// <summary>
+    /// True for the seeded types that stand for time away from work. Other and types that are not
+    /// seeded give false, because their meaning is not known here.
+    /// </summary>
+    public static Boolean IsTimeOff(Int32 intTypeId)
+        {
+        return intTypeId == _TYPE_Holiday || intTypeId == _TYPE_Vacation || intTypeId == _TYPE_Personal;
+        }
+
+    public Boolean IsTimeOff()
+        {
+        return IsTimeOff(TimeTypeId.Data);
+        }
+
+    #endregion
+
     #region SQL Initialization
 
     public override void CreateDescriptors ()
@@ -115,6 +165,8 @@
     protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo() => (Properties: this.GetType().GetProperties(), Fields: this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
 
     /// <summary>
+    /// Seeds the fixed rows under the _TYPE_ ids, which IsSeededType and IsTimeOff depend on; a new
+    /// seeded row needs a constant and a place in those checks.
     /// Identity insert stays on for all five inserts so that the explicit ids are stored, and the
     /// finally block switches it off even when an insert throws partway.
     /// </summary>
@@ -123,11 +175,11 @@
         SetIdentityInsert(sqlconn, true);
         try
             {
-            Load_Detail(sqlconn,49549,"Worked");
-            Load_Detail(sqlconn,49550,"Holiday");
-            Load_Detail(sqlconn,49551,"Vacation");
-            Load_Detail(sqlconn,49552,"Personal");
-            Load_Detail(sqlconn,49553,"Other");
+            Load_Detail(sqlconn,_TYPE_Worked,"Worked");
+            Load_Detail(sqlconn,_TYPE_Holiday,"Holiday");
+            Load_Detail(sqlconn,_TYPE_Vacation,"Vacation");
+            Load_Detail(sqlconn,_TYPE_Personal,"Personal");
+            Load_Detail(sqlconn,_TYPE_Other,"Other");
             }
         finally {SetIdentityInsert(sqlconn, false);}
         }
